The user profile is one shared set of values, and loading a second user only overwrites the columns that user's row fills in. Anything the row leaves null or omits still belongs to the previous user, and after logoff the old profile simply stays. Nothing tells the caller whether a lookup matched anyone. An application that switches users should be able to load a user without leftovers, learn whether the user was found, log off and leave the profile clean, or return it to its startup state on request. Existing calls must behave as they do today.

The profile lives in static fields, so there is exactly one per process, and it is filled by copying a row over whatever is already there. The description of Row2Doc is explicit: a column is copied only when it exists in the table and is not DBNull, otherwise the field keeps its current value. For the first user loaded after startup that is harmless, because the current value is the startup value. For the second user, the current value belongs to somebody else.

The startup values are set in the static constructor and nowhere I can reuse. It runs once, so once a user has been loaded, a caller who wants a blank profile has to assign each public field by hand and know which value each one starts with. That knowledge belongs in this class, so the first thing I want is a static method, ResetDoc, that holds those assignments. The constructor then calls it, which keeps one definition of a blank profile instead of two that can drift apart.

I leave SuperUser out of ResetDoc and keep its assignment in the constructor. It is a fixed setting rather than part of one user's profile, and if some other code has changed it, clearing a user should not quietly undo that. The two dates need a small decision as well: at startup they take the current local time, and on a reset they take the local time of that call. That follows the existing rule and avoids inventing a special empty date which readers of those fields would not expect.

A concrete case shows the leak. Suppose the first user is alpha, with UserName One and AddrZip 100, and then beta is loaded, with UserName Two and a null zip column. Under the present lines UserID becomes beta and UserName becomes Two, but AddrZip is still 100, which is alpha's. When the new overload is called with fresh set to true, ResetDoc first puts AddrZip back to an empty string, the row then supplies beta and Two, and the zip stays empty, which is the truth about beta.

The mix matters beyond display. Other parts of the program stamp records from this profile: notices take their writer from UserName and their creating user from UserID, while stamp records use ClientUserID. If a row for the new user lacked one of those columns, a record could carry one person's name and another person's identifier.

I considered clearing the fields inside Row2Doc itself, since that would fix every load at once. It is public, though, and its description promises that a row holding just two columns changes only those two fields, so a caller may well use it to apply a partial update. Resetting there would break that promise. I also considered making the one-argument FindByUserID always reset, but that changes what present callers get. An extra Boolean argument leaves the choice with the application, and the one-argument form passes false and so behaves as it does now. I do extend the Row2Doc description to say where a kept value may come from.

The second gap is in the same method. FindByUserID returns nothing, and when no row matches it touches no field, so a failed lookup looks just like a successful one. With alpha loaded and a lookup for an unknown gamma, the caller gets no signal today and UserID remains alpha. The new overload returns false in that case and true when a row is copied. A caller switching users needs that answer before doing anything under the new identity.

What should happen to the old profile when a fresh load finds nobody? I reset only after a row is known to exist, so a mistyped user ID leaves the current user in place together with a false result. Clearing up front would throw away a valid profile because of a typo, and also whenever the database call itself fails. A caller who does want a blank profile after a miss can call ResetDoc in one line, whereas a profile that has been wiped cannot be brought back without another lookup.

Logoff is the natural moment to drop a profile, yet LogOff ends after the procedure call with every field intact. I give it the same treatment: the parameterless form passes false, and the new form takes a Boolean that asks for the reset. The order is important, because the procedure is sent the static UserID. The reset therefore has to come after ExecuteNonQuery, never before it. If the call throws, control goes to the catch and the reset is skipped, so the application can try the logoff again with the right user still loaded.

There are limits I accept. After a clearing logoff UserID holds its startup value, so the next login needs a load first; that precondition already exists and I repeat it in the comment. A fresh load whose row has no user ID column would leave UserID at its startup value too. The procedure probably returns that column, but this still has to be checked. And if a value in the row fails to convert halfway through, the profile ends up partly filled, as it can today, only without the old user's leftovers. The fields are not guarded against concurrent readers, and I do not try to change that here.

Compatibility looks straightforward. Both existing signatures keep their void return type and argument lists, every field keeps its name and type, and the values seen right after type initialisation are the same as before. The opening comment of the file also needs a sentence on the reset, since it is where a reader learns how the shared profile is managed.

Tests should pin a few things. After setting fields by hand, ResetDoc restores the startup values and leaves SuperUser alone. Against a test database, loading beta over alpha keeps the old zip with false and empties it with true; an unknown user returns false and changes nothing with either flag. For logoff, the procedure must receive the loaded user ID even when clearing is requested, and a failing call must leave the profile intact.

@@ -4,7 +4,9 @@
  * through OpenDB, name the procedure with InitProcCommand, add parameters to Command, execute, and
  * call CloseDB in finally. FindByUserID fills the fields through Row2Doc. LogIn and LogOff send
  * the static UserID, so the intended user must already be loaded. StopByUserID and RevivalByUserID
- * pass that same UserID as the admin ID.
+ * pass that same UserID as the admin ID. ResetDoc puts the profile back to its startup values, and
+ * the overloads of FindByUserID and LogOff that take a Boolean do the same on request, so that one
+ * user's data does not linger when the application switches to another.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,23 @@
 
         }
         /// <summary>
-        /// Runs once, before the type is first used. It sets the ID to 0 and the name, user ID and
-        /// password to ClientDBDoc.Bless, and leaves the text fields empty. Both dates take the
-        /// local time of type initialisation, and IsManager is false because "0" converts to 0.
+        /// Runs once, before the type is first used. ResetDoc gives the profile fields their
+        /// startup values. SuperUser is not part of a user's profile, so it is set only here.
         /// </summary>
         static ClientUserDoc()
+        {
+            ResetDoc();
+            // SuperUser is assigned here but not read anywhere in this class.
+            SuperUser = "adminuser";
+        }
+        /// <summary>
+        /// Puts the shared profile back to its startup values. It sets the ID to 0 and the name,
+        /// user ID and password to ClientDBDoc.Bless, and leaves the text fields empty. Both dates
+        /// take the local time of this call, and IsManager is false because "0" converts to 0.
+        /// SuperUser is left alone. A user must be loaded again before LogIn, LogOff or any method
+        /// that sends UserID as the admin ID.
+        /// </summary>
+        public static void ResetDoc()
         {
             ClientUserID = 0;
             ClientName = ClientDBDoc.Bless;
@@ -58,16 +72,25 @@
             MobilePhone = ""; Resno = ""; Email = "";
             Createdt = DateTime.Now; Updatedt = DateTime.Now;
             IsManager = (Convert.ToInt32("0") != 0);
-            // SuperUser is assigned here but not read anywhere in this class.
-            SuperUser = "adminuser";
         }
         #endregion
         #region <Finder><FindByUserID>
         /// <summary>
-        /// Returns nothing. If no row matches, every static field keeps its previous value, so a
-        /// caller can't tell from the result whether the lookup found anything.
+        /// Loads the user over whatever the fields hold now, so a value the row doesn't supply stays
+        /// as it was. Returns nothing; the overload with the fresh argument tells whether a row
+        /// matched.
         /// </summary>
         public void FindByUserID(String userid)
+        {
+            FindByUserID(userid, false);
+        }
+        /// <summary>
+        /// Loads the user and returns true if a row matched. When fresh is true, the fields are put
+        /// back to their startup values before the row is copied, so nothing of the previously
+        /// loaded user remains. If no row matches, the result is false and every static field keeps
+        /// its previous value, whatever fresh says.
+        /// </summary>
+        public Boolean FindByUserID(String userid, Boolean fresh)
         {
             try
             {
@@ -78,11 +101,17 @@
                 DataSet ds = ExecuteDataSet();
                 // Guards against an empty result. Only the first row of the first table is copied,
                 // even if the procedure returns several.
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                Boolean found = ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0;
+                if (found)
                 {
                     DataRow dr = ds.Tables[0].Rows[0];
+                    // Reset only once a row is known to exist, so a failed lookup doesn't wipe the
+                    // current profile.
+                    if (fresh)
+                        ResetDoc();
                     Row2Doc(dr);
                 }
+                return found;
             }
             catch (Exception ex)
             {
@@ -134,10 +163,18 @@
             }
         }
         /// <summary>
+        /// Records the logoff and leaves the profile loaded.
+        /// </summary>
+        public void LogOff()
+        {
+            LogOff(false);
+        }
+        /// <summary>
         /// Same steps as LogIn but calls the logoff procedure, so the same preconditions on UserID
-        /// apply.
-        /// </summary>
-        public void LogOff()
+        /// apply. When clear is true, the profile is put back to its startup values after the logoff
+        /// is recorded. If recording throws, the profile stays loaded so the call can be repeated.
+        /// </summary>
+        public void LogOff(Boolean clear)
         {
             try
             {
@@ -155,6 +192,10 @@
                 SqlParameter p4 = Command.Parameters.AddWithValue("@WORKSTATION_NAME", Environment.MachineName);
 
                 Int32 Count = ExecuteNonQuery();
+
+                // The procedure needs the loaded UserID, so the reset has to come after it.
+                if (clear)
+                    ResetDoc();
             }
             catch (Exception ex)
             {
@@ -257,6 +298,8 @@
         /// <summary>
         /// Copies one row into the static fields. A column is copied only when it exists in the
         /// row's table and its value is not DBNull; otherwise the field keeps its current value.
+        /// That value may belong to a previously loaded user, so call ResetDoc first when the row
+        /// describes a different one.
         /// For example, a row holding just USERID and USER_NAME changes only UserID and UserName.
         /// </summary>
         public void Row2Doc(DataRow dr)
